The drink tests check a cup at half full and at full, but nothing between. That a cup becomes a drink at 80% is only stated in a comment, so a wrong threshold could go unnoticed. Please cover large cups taken out shortly before and shortly after that point, what such a cup costs once it has left the machine, and that one put back fills on from its level. It should be possible to say how full a cup gets without working out seconds, and old and new cases should take a cup out the same way.

The half-full check in the grape test carries a comment saying that the cup is not yet a drink and that this takes 80%. As a fact about the game, that number matters more than anything else in the comment, yet the pour next to it only brings the cup to half. If the threshold slid to 60% or up to 95%, a check at half would still see an unfilled cup. I want cases that stand close to the threshold on both sides.

The reason nobody lands there easily is the way a pour is expressed. `Pour` takes seconds, turns them into frames, and delivers a hit on each frame where `i % 20 == 0`. The level of a cup follows from hits, so a test that wants a certain level has to translate hits to seconds first, using a 20 that stands bare inside the loop.

That translation is easy to get slightly wrong. The doc comment gives 0.4 s between hits, which makes a frame 0.02 s. Today `Pour(cup, 2.8f)` runs 140 frames and hits on frames 0, 20 and so on up to 120, which is seven hits. `Pour(cup, 2.9f)` runs 145 frames and also reaches frame 140, which is an eighth. A tenth of a second moves a large cup by a tenth of its level, right where the threshold sits.

So I give the helper a companion, `PourHits`, that takes the number of hits. It multiplies by the frames per hit and by `Play.Frame` and hands the result to `Pour`. Seven hits become 140 frames and nine become 180, each ending just before the next hit would be due. The spacing moves into a constant, `FramesPerHit`, which both the loop and the new helper read, so they cannot drift apart.

I consider giving `Pour` a third parameter that cuts it off after a number of hits. It would work, but every caller would then still pass a duration that means nothing, and the loop would need a second way to end. Stopping right after the last hit also leaves no time for the liquid to settle, if the fill is animated at all. Ending on the full interval matches what the half-full check does now: `Pour(cup, 2f)` is 100 frames and five hits, and `PourHits(cup, LargeCupHits / 2)` is the same 100 frames and five hits.

Only the large cup gets a named capacity, ten hits. The half-full check already treats five hits as half of it. I do not assume that the small and medium cups take ten as well; they probably have their own rate, and inventing one would be guessing. All new cases therefore use the large cup and the grape flavour, which the existing test already drives.

For the threshold I use seven and nine hits. Seven should leave `UNFILLED_DRINK` after the cup is taken out, nine should give `GRAPE`. I leave out eight on purpose. Eight tenths added up as floats may end a hair to either side of 0.8, and whether the game compares with or without equality has to be checked there, not here. A test on that exact edge would pin rounding instead of the rule.

Both cases assert the number of hits and that the stream is still playing before the cup comes out. Without that, the nine-hit case could pass because the cup had quietly been filled. They also read the liquid's height, 0.7 and 0.9, so that a mismatch between hits and level shows up as such and not as a puzzling food type. The height is the `localScale.y` of the fill, read through a small `LiquidLevel` helper.

The second gap is money. The grape test ends at expenses of -1.2 for a cup filled to the top, and then watches only the fill updates after the cup is gone. What a cup costs when it is pulled out early deserves its own check. Seven hits last 2.8 s, so two whole seconds are charged at 0.10 each on top of 0.90 for the cup, which gives -1.1.

The charging case then lets 2 s more go by and expects the same -1.1. That wait is long enough to matter: had the charging run on, the third second would complete 0.2 s after the cup left, and the total would move on to -1.2 or beyond. The fountain probably ends its charging together with the stream, but that is its own code, so this is the assertion I would look at first if something fails.

The third case puts the cup back. Seven hits, out, in again, and the level must still read 0.7. Then I offer up to ten hits and expect exactly three to land, after which the stream is stopped and the cup is a grape drink. If the level were lost on the way, more than three hits would land, and if it jumped, fewer would. The returned count makes this a sharp check with little code.

Taking a cup out of the machine is the same pair of calls in three tests already: `hand.Grab(cup)` followed by the `TriggerExit` on the slot. The new cases would repeat it three more times, so it becomes `TakeOutOfMachine` and the three existing places use it. It deliberately does not step a frame. The pair does not step today either, and a hidden frame would shift what those tests observe right afterwards.

None of the existing expectations is loosened. The half-full check still asserts five hits, the test that pulls out a small cup still asserts three hits after 1.2 s and a stopped stream, and the tray test still releases the cup right after it leaves the slot. The loop condition in `Pour` keeps its value, since the constant is 20, so every duration passed today gives the hits it gives now.

What the cases should pin down is the behaviour a player sees: a cup pulled out too early is no drink, one pulled out late enough is, it stops costing money once it is out, and it can be topped up without starting over. The threshold check is a theory with two rows, so that a failure names the level that is wrong. The other two are plain facts, since each follows a single story.

@@ -9,6 +9,12 @@
     private readonly DrinkFountain fountain;
     private readonly ParticleSystem stream;
     private readonly Collider slot;
+
+    // Frames from one particle hitting a cup's fill to the next (0.4 s).
+    private const int FramesPerHit = 20;
+
+    // Hits that fill an empty large cup to the top.
+    private const int LargeCupHits = 10;
 
     public DrinkTests()
     {
@@ -56,7 +62,7 @@
 
         // Half full: the liquid stands halfway up, and the cup is not yet a drink (that takes 80%).
         // The fountain is still pouring and has sent fill updates since its first second.
-        Assert.Equal(5, Pour(cup, 2f));
+        Assert.Equal(5, PourHits(cup, LargeCupHits / 2));
         Assert.True(fountain.IsPouring());
         Assert.InRange(sent, 0.9f, 1f);
         MeshRenderer liquid = cup.GetComponentInChildren<DrinkFill>().GetComponent<MeshRenderer>();
@@ -75,8 +81,7 @@
         Assert.Equal(-1.2f, Operator.GetActiveSceneScoreTracker().GetSceneTotalExpenses(), 3);
 
         // Taken out after its pour has ended, the cup leaves the fountain sending no more updates.
-        hand.Grab(cup);
-        Contacts.TriggerExit(slot, cup.GetComponent<Collider>());
+        TakeOutOfMachine(cup);
         sent = 0f;
         EngineLoop.Run(1f, Play.Frame);
         Assert.Equal(0f, sent);
@@ -92,8 +97,7 @@
         Assert.Equal(OrderType.SMALL_COLA, cup.GetComponent<DrinkType>().GetOrder());
 
         Tray tray = CounterTray();
-        hand.Grab(cup);
-        Contacts.TriggerExit(slot, cup.GetComponent<Collider>());
+        TakeOutOfMachine(cup);
         hand.Release();
         Contacts.TriggerEnter(tray.transform.GetChild(0).GetComponent<Collider>(), cup.GetComponent<Collider>());
         EngineLoop.Step(Play.Frame);
@@ -112,8 +116,7 @@
         Assert.Equal(3, Pour(cup, 1.2f));
 
         // Taking the cup out stops the stream at once.
-        hand.Grab(cup);
-        Contacts.TriggerExit(slot, cup.GetComponent<Collider>());
+        TakeOutOfMachine(cup);
         Pour(null, 0.1f);
         Assert.True(stream.isStopped);
         Assert.Equal(ConstructedFoodTypes.UNFILLED_DRINK, cup.GetComponent<DrinkType>().GetConstructedFoodType());
@@ -135,6 +138,61 @@
         Pour(cup, 3f);
         Assert.Equal(OrderType.SMALL_ORANGE, cup.GetComponent<DrinkType>().GetOrder());
         Assert.True(stream.isStopped);
+    }
+
+    [Fact]
+    public void CupTakenOutMidPourIsChargedOnlyForTheWholeSecondsItWasFilling()
+    {
+        GameObject cup = TakeCup("Large Cup Spawn");
+        PutInMachine(cup);
+        Play.Press("Grape Button");
+        Assert.Equal(7, PourHits(cup, 7));
+
+        // The large cup (0.90) and two whole seconds (0.10 each) of the 2.8 s poured.
+        TakeOutOfMachine(cup);
+        Assert.Equal(-1.1f, Operator.GetActiveSceneScoreTracker().GetSceneTotalExpenses(), 3);
+
+        // The third second would have been complete 0.2 s later.
+        Pour(null, 2f);
+        Assert.Equal(-1.1f, Operator.GetActiveSceneScoreTracker().GetSceneTotalExpenses(), 3);
+    }
+
+    [Theory]
+    [InlineData(7, false)]
+    [InlineData(9, true)]
+    public void LargeCupTakenOutEarlyIsADrinkAtNineTenthsButNotAtSeven(int hits, bool isDrink)
+    {
+        GameObject cup = TakeCup("Large Cup Spawn");
+        PutInMachine(cup);
+        Play.Press("Grape Button");
+        Assert.Equal(hits, PourHits(cup, hits));
+        Assert.True(stream.isPlaying);
+
+        TakeOutOfMachine(cup);
+        Pour(null, 0.1f);
+        Assert.True(stream.isStopped);
+        Assert.Equal((float)hits / LargeCupHits, LiquidLevel(cup), 3);
+        Assert.Equal(
+            isDrink ? ConstructedFoodTypes.GRAPE : ConstructedFoodTypes.UNFILLED_DRINK,
+            cup.GetComponent<DrinkType>().GetConstructedFoodType());
+    }
+
+    [Fact]
+    public void CupPutBackFillsOnFromItsLevelWithOnlyTheMissingHits()
+    {
+        GameObject cup = TakeCup("Large Cup Spawn");
+        PutInMachine(cup);
+        Play.Press("Grape Button");
+        Assert.Equal(7, PourHits(cup, 7));
+        TakeOutOfMachine(cup);
+        Pour(null, 0.1f);
+
+        PutInMachine(cup);
+        Assert.Equal(0.7f, LiquidLevel(cup), 3);
+        Play.Press("Grape Button");
+        Assert.Equal(LargeCupHits - 7, PourHits(cup, LargeCupHits));
+        Assert.True(stream.isStopped);
+        Assert.Equal(ConstructedFoodTypes.GRAPE, cup.GetComponent<DrinkType>().GetConstructedFoodType());
     }
 
     [Fact]
@@ -220,6 +278,31 @@
     }
 
     /// <summary>
+    /// The player grabs the cup standing in the machine and carries it out of the slot. No frame
+    /// runs here, so a test sees what follows from its own next step.
+    /// </summary>
+    private void TakeOutOfMachine(GameObject cup)
+    {
+        hand.Grab(cup);
+        Contacts.TriggerExit(slot, cup.GetComponent<Collider>());
+    }
+
+    /// <summary>How high the liquid stands in the cup, from 0 to 1.</summary>
+    private float LiquidLevel(GameObject cup)
+    {
+        return cup.GetComponentInChildren<DrinkFill>().transform.localScale.y;
+    }
+
+    /// <summary>
+    /// Pours for as long as the given number of hits takes, up to the moment the next one would be
+    /// due. Returns the hits delivered, which are fewer if the stream stops before.
+    /// </summary>
+    private int PourHits(GameObject cup, int hits)
+    {
+        return Pour(cup, hits * FramesPerHit * Play.Frame);
+    }
+
+    /// <summary>
     /// Runs the frames of a pour as the engine would: while the stream plays, a particle hits the
     /// cup's fill every 0.4 s; a stream that stops raises the stop callback, and a stream that does
     /// not loop stops by itself once its duration has played. Returns the hits delivered.
@@ -231,7 +314,7 @@
         int frames = Mathf.RoundToInt(seconds / Play.Frame);
         for (int i = 0; i < frames; i++)
         {
-            if (stream.isPlaying && cup != null && i % 20 == 0)
+            if (stream.isPlaying && cup != null && i % FramesPerHit == 0)
             {
                 Contacts.ParticleCollision(stream.gameObject, cup.GetComponentInChildren<DrinkFill>().gameObject);
                 hits++;
